An account row is accepted only when its type column holds the exact type name, give or take case and spaces. Ordinary ways of writing the same type, such as "Accounts receivable (A/R)", "A/R", "Fixed Assets", "Long-Term Liability" or "COGS", count as unrecognised, and the row is refused with CST2136 although its meaning is plain. Users then have to clean the column by hand before importing. Accept the common abbreviations, plurals and punctuated spellings as well. Text that is accepted today must resolve as it does now, and text that names no known type must still be reported.

The account type column is free text, but AccountType treats it almost as if it were code. It lowercases the value, takes out the space characters and hands the rest to Enum.TryParse with case ignored. That covers "AccountsReceivable" and "Accounts Receivable", which is what the comment beside it promises, and nothing beyond it. Any other character that a person puts into the name, or any plural ending, makes the parse fail and leaves type null.

The cost of that null falls on the row. An unrecognised column gives CST2136, and the opening comment says that collected errors end in an ImportException for the row. So a sheet that says "Fixed Assets" where the enum says the singular loses every such account, even though nobody would misread the value. The resolved type is also passed on to CreateFqnEntity, so a correct answer from AccountType matters in two places, and the best point to fix this is inside AccountType itself.

Two kinds of difference need handling. One is punctuation: "Long-Term Liability" is the right name with a hyphen in it. The other is wording: "A/R", "COGS" and "Other Current Liabilities" are different strings from the type name whatever is stripped from them. The first can be handled by a rule, by keeping only letters and digits. The second needs a list, because no safe general rule turns "liabilities" into "liability" and "cogs" into the full phrase.

I therefore keep a small table, AccountTypeSpellings, from a compacted spelling to the type name it stands for. Its targets are strings and not enum members. Whatever comes out of the table is still checked against the names that AccountEnumType really has, so an entry whose target is not a member simply yields null and the row is reported as it is today. I expect all the targets to be members, but that still has to be checked against the enum, since the compiler will not catch a misspelt one.

The present parse stays first and the new matching runs only when it fails. This order is what protects existing imports: anything Enum.TryParse accepts now produces the same string by the same route, and the table never gets a chance to override it. Putting the table first would be just as short, but it would make the result for working input depend on the table's contents, which I do not want.

Take "Accounts receivable (A/R)". Today it becomes "accountsreceivable(a/r)", the parse fails and the method returns null. With the second attempt, the parse still fails, the key is reduced to "accountsreceivablear", the table gives "AccountsReceivable", and that name is found among the enum's names and returned. "Long-Term Liability" goes from "long-termliability" and null to the key "longtermliability", which has no table entry and needs none, because it equals the name LongTermLiability once case is ignored, provided the enum has that member.

I considered dropping anything in brackets instead of listing the bracketed abbreviations. It would deal with "(A/R)" and "(A/P)" in one stroke, but it would also accept "Bank (closed)" as a plain bank account and discard a remark that the user may have meant something by. Listing the two compacted forms is stricter. "Bank (closed)" gives the key "bankclosed", matches nothing and stays an error, so the user still gets to decide.

Trimming a final "s" was another candidate for the plurals. It handles "Expenses" and "Fixed Assets" but not "Liabilities", and it would accept odd words that nobody has thought about. A closest-match search is worse still: a wrong guess puts an account under the wrong type without any message, which is harder to notice than a refused row. Explicit entries keep the set of accepted wordings readable in one place and easy to extend.

Digits need some care. Enum.TryParse accepts numeric text, so a column holding "7" already gets through the first attempt, and I leave that as it is because it is not part of this need. But if I stripped punctuation and parsed again, "1.5", which fails today, would turn into "15" and come back as a number posing as a type. For that reason the second attempt compares the key with Enum.GetNames and does not parse. Digits also stay in the key, so "Bank 2" becomes "bank2" and is still refused, where stripping them would have made it a bank account.

A column made only of punctuation, such as "--", reduces to an empty key. That is in neither the table nor the enum's names, so the answer is null and the row is reported as unrecognised, the same as now. Null and empty input never reach the new code, because the check around the parse already keeps them out, and the separate CST2135 case for an empty column is unaffected.

AccountType is public, so any other code that calls it will also get a type name for these spellings where it got null before. That seems right, since the question it answers is the same one, and the signature and the meaning of null do not change. The descriptions do have to follow: the opening comment, the summary on the method and the remark about CST2136 should all say that more than the bare name is accepted.

Tests should pin the old behaviour first: "AccountsReceivable" and "accounts receivable" both give "AccountsReceivable", and null, empty and nonsense text give null. Then each table entry should resolve to a real member, which also settles the question about the targets. "Accounts receivable (A/R)", "A/R", "COGS", "Fixed Assets" and "Long-Term Liability" make good readable cases, ideally in mixed case. Finally "Bank (closed)", "Bank 2" and "1.5" should all still return null, because those are the inputs that a careless loosening of this method would let in.

@@ -4,7 +4,8 @@
  * under the Id-match strategy, by Id, then copies and resolves each field through one shared
  * BuilderContext. Validation problems are collected in that context rather than thrown at once, so
  * a row reports all of its errors together in a single ImportException at the end. AccountType
- * turns the free-text account type column into an AccountEnumType name.
+ * turns the free-text account type column into an AccountEnumType name; text that is not such a
+ * name as it stands is tried again without punctuation and against AccountTypeSpellings.
  */
 using ImportService.Builder.Field;
 using ImportService.PRIVERIO;
@@ -14,6 +15,7 @@
 using Dalteren.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,6 +24,32 @@
     internal class AccountBuilder : PRIVERIOBuilder
     {
         private static JobLogger LOG = JobLogger.getLogger(typeof(AccountBuilder));
+
+        /// <summary>
+        /// Common ways of writing an account type that differ from its AccountEnumType name by more
+        /// than case, spaces and punctuation. Keys hold letters and digits only, as SpellingKey
+        /// produces them, so "A/R" is listed as "ar".
+        /// </summary>
+        private static readonly Dictionary<string, string> AccountTypeSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ar", "AccountsReceivable" },
+                { "accountreceivable", "AccountsReceivable" },
+                { "accountsreceivablear", "AccountsReceivable" }, // EX: Accounts receivable (A/R)
+                { "ap", "AccountsPayable" },
+                { "accountpayable", "AccountsPayable" },
+                { "accountspayableap", "AccountsPayable" }, // EX: Accounts payable (A/P)
+                { "creditcards", "CreditCard" },
+                { "fixedassets", "FixedAsset" },
+                { "otherassets", "OtherAsset" },
+                { "othercurrentassets", "OtherCurrentAsset" },
+                { "othercurrentliabilities", "OtherCurrentLiability" },
+                { "longtermliabilities", "LongTermLiability" },
+                { "cogs", "CostOfGoodsSold" },
+                { "expenses", "Expense" },
+                { "otherexpenses", "OtherExpense" }
+            };
+
         /// <summary>
         /// Only the first element of priverioEntities is read as the row; the whole list is still
         /// handed to AddToRequestMap.
@@ -98,9 +126,9 @@
             account.RequestId = AddToRequestMap(job, priverioEntities, messageId);
             account.AccountNumber = accountEntity.AccountNumber;
 
-            // An empty column gives CST2135 and an unrecognised one gives CST2136; in both cases
-            // AccountType on the object is left as it was. The resolved type is also passed to
-            // CreateFqnEntity below.
+            // An empty column gives CST2135, and one that is neither a type name nor an accepted
+            // spelling of one gives CST2136; in both cases AccountType on the object is left as it
+            // was. The resolved type is also passed to CreateFqnEntity below.
             string type = AccountType(accountEntity.AccountType);
             if (string.IsNullOrEmpty(accountEntity.AccountType))
             {
@@ -147,8 +175,9 @@
         }
 
         /// <summary>
-        /// Returns null for null, empty or unrecognised input, so a caller that must tell these
-        /// apart has to test the raw value itself, as GetQBEntity does.
+        /// Accepts the AccountEnumType name in any case and spacing, and failing that the spellings
+        /// MatchKnownSpelling knows. Returns null for null, empty or unrecognised input, so a caller
+        /// that must tell these apart has to test the raw value itself, as GetQBEntity does.
         /// </summary>
         public static String AccountType(String str)
         {
@@ -159,9 +188,47 @@
                 str = str.ToLower().Replace(" ", ""); // EX: AccountsReceivable or Accounts Receivable => accountsreceivable 
                 if (Enum.TryParse(str, true, out AccountEnumType enumValue))
                     type = enumValue.ToString();
+                else
+                    type = MatchKnownSpelling(str);
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Second attempt for text that Enum.TryParse refuses: ignores punctuation and looks in
+        /// AccountTypeSpellings. Returns null when the text still names no AccountEnumType.
+        /// </summary>
+        private static String MatchKnownSpelling(String str)
+        {
+            string key = SpellingKey(str);
+            if (AccountTypeSpellings.TryGetValue(key, out string listedName))
+                key = listedName;
+
+            // Compared with the names instead of parsed, because Enum.TryParse also takes numbers
+            // and "1.5" would come through as 15 once its point is gone.
+            foreach (string name in Enum.GetNames(typeof(AccountEnumType)))
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits. Digits stay so that "Bank 2" is not taken for "Bank".
+        /// </summary>
+        private static String SpellingKey(String str)
+        {
+            StringBuilder key = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(c);
+            }
+
+            return key.ToString();
         }
     }
 }
